The two lookups in ExchargeCollectConfig each do their own keyed search in different ways. The string overload checks the dictionary and then indexes it again. The numeric overload ignores the dictionary's keying entirely: it walks every entry and rebuilds the number's text on each step. The constructor also repeats the array indexing. Please simplify this so that both overloads share a single keyed lookup. Keep the current results: the same record for the same key, an exception with the same message from the string overload, and null from the numeric overload on a miss.

ExchargeCollectConfig fills a private dictionary from the records it is given, keyed by each record's Key. It has two public overloads of GetExchargeCollectData. The string one calls ContainsKey and then indexes the dictionary with the same key. On a miss it throws an Exception with the text "Can't find '<name>' in ExchargeCollectConfig.". The int one runs a foreach over every key/value pair. For each entry it compares the record's Key with pID.ToString() and returns the first match, or null once the loop ends.

The numeric overload's scan is the real awkwardness. The dictionary is keyed by exactly the string it compares against, because each entry went in as Add(record.Key, record). So for any entry, the dictionary key and Value.Key are the same string. The loop is a hand-written dictionary lookup with linear cost, and it calls pID.ToString() again on every step. The program walks ids from 1 up to dataCount and asks for each one through this overload, so the whole walk is probably quadratic in the number of records. That is not a crisis at config sizes, but there is no reason for it.

The string overload has a smaller version of the same issue: it searches twice, once for ContainsKey and once for the indexer. The two overloads also express one idea, "find the record whose key is this text", in two unrelated shapes. I want one private helper that does a single TryGetValue and returns the record or null. Each public overload then only decides what a miss means. The string overload throws its existing exception, and the int overload converts the number to text once and returns whatever the helper returns.

I want the helper to return null on a miss rather than throw, and to let the string overload apply the throw. The other way round would force the int overload to catch an exception on every miss, which is worse. Null is a safe signal here because no stored value can be null: the constructor reads record.Key before adding, so a null element fails there with a NullReferenceException and never reaches the dictionary. A null from TryGetValue's out value therefore always means the key was absent.

I also looked at whether the int overload could simply call the string overload and catch the exception. That costs an exception per miss and mixes two contracts. I also considered keeping a second dictionary keyed by int. That is new state that must be kept in step with the first, and it would change the matching: parsing "07" to 7 would make GetExchargeCollectData(7) find a key it does not find today. The doc comment on the int overload says 7 matches "7" but not "07", so I keep text matching exactly as it is.

Equality stays the same. The scan uses string ==, which is ordinal and case-sensitive. The dictionary is built with the default constructor, so its comparer is the default ordinal string comparer. Any key the scan would match, TryGetValue matches, and no others.

Null and edge inputs behave as before. GetExchargeCollectData((string)null) today throws ArgumentNullException from ContainsKey, and TryGetValue throws the same exception type for a null key, so that case does not change. pID.ToString() is called once instead of per entry, with the same formatting as before. So a negative id still produces the same text and matches only if such a key exists. An empty config returns null from the int overload and throws from the string overload, as it does now.

In the constructor, the for loop indexes pDataList[index] twice per pass. A foreach over the array with a local gives the same visiting order and the same Add calls. It fails the same way too: a duplicate or null Key throws from Add, a null element throws when its Key is read, and a null array throws on entry to the loop just as it did on .Length. The comment about Add throwing stays beside the Add call. The count that follows is untouched, because the dictionary is still only filled there.

For two examples, say the config holds keys "1", "2" and "3". Today GetExchargeCollectData(2) walks entries until Value.Key equals "2" and returns that record. After the change it calls TryGetValue("2") and returns the same record without visiting the others. The test that expects Collect01 of record 2 to be 1003 keeps passing. GetExchargeCollectData(99) today visits all three entries and falls out of the loop with null. After the change TryGetValue("99") fails, the helper returns null, and the overload passes it on. GetExchargeCollectData("07") throws "Can't find '07' in ExchargeCollectConfig." both before and after.

The comments need care. The doc comment on the int overload says it "Scans every entry and compares its key", which would be false afterwards. I will reword it to say the number's decimal text is looked up as a key, and keep the "7" versus "07" example. The "Returns null when no key matches, unlike the string overload" comment is still true and stays. The file header says the numeric lookup works by "a number compared with the key", which reads as the scan. I will restate it as the number's decimal text being used as the key, and note that both overloads go through one lookup. The helper gets its own short summary and sits in a 內部函式 region, next to the existing 內部成員 region, to follow the file's region layout.

Nothing a caller can observe changes. The public signatures, the dataCount property, the exception type and message, and the null return all stay. ExchargeList only reads the record it is handed, and the loader still constructs the config from an array, so neither needs any change. I use no out var or other newer syntax, so the code stays within what the Unity toolchain the file targets probably accepts.

A test should pin down the behaviour the simplification must keep. The int overload should find a present key and return null for an absent one. The string overload should return the same instance as the int overload for the matching text, and throw with the unchanged message for an absent one. A config containing the key "07" should not be found by GetExchargeCollectData(7).

@@ -1,7 +1,7 @@
 /*
  * Indexes ExchargeCollectData records, each a key, a coin and six collectible ID fields, by Key,
- * and offers lookup by string key or by a number compared with the key. The string lookup throws
- * on a miss while the numeric one returns null.
+ * and offers lookup by string key or by a number whose decimal text is used as the key. Both go
+ * through one keyed lookup; the string lookup throws on a miss while the numeric one returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,10 @@
         #region 建構子
         public ExchargeCollectConfig(ExchargeCollectData[] pDataList)
         {
-            for (int index = 0; index < pDataList.Length; index++)
+            foreach (ExchargeCollectData data in pDataList)
             {
                 // A repeated or null Key throws from Add.
-                dataDictionary.Add(pDataList[index].Key, pDataList[index]);
+                dataDictionary.Add(data.Key, data);
             }
 
             // The count is taken once here; the dictionary is only filled in this constructor, so
@@ -79,29 +79,37 @@
         #region 公開函式
         public ExchargeCollectData GetExchargeCollectData(string pName)
         {
-            if (dataDictionary.ContainsKey(pName))
+            ExchargeCollectData data = FindData(pName);
+            if (data != null)
             {
-                return dataDictionary[pName];
+                return data;
             }
 
             throw new Exception("Can't find '" + pName + "' in ExchargeCollectConfig.");
         }
 
         /// <summary>
-        /// Scans every entry and compares its key with the number's decimal text, so 7 matches key
-        /// "7" but not "07".
+        /// Looks the number's decimal text up as a key, so 7 matches key "7" but not "07".
         /// </summary>
         public ExchargeCollectData GetExchargeCollectData(int pID)
         {
-            foreach (KeyValuePair<string, ExchargeCollectData> dataKeyValue in dataDictionary)
+            // Returns null when no key matches, unlike the string overload.
+            return FindData(pID.ToString());
+        }
+        #endregion
+
+        #region 內部函式
+        /// <summary>
+        /// Shared keyed lookup for both overloads; returns null when the key is absent.
+        /// </summary>
+        private ExchargeCollectData FindData(string pName)
+        {
+            ExchargeCollectData data;
+            if (dataDictionary.TryGetValue(pName, out data))
             {
-                if (dataKeyValue.Value.Key == pID.ToString())
-                {
-                    return dataKeyValue.Value;
-                }
+                return data;
             }
 
-            // Returns null when no key matches, unlike the string overload.
             return null;
         }
         #endregion
